Printing or previewing a PDF through this print document always includes annotations. The preview always renders them, and the print path goes further: it marks every annotation printable before rendering, so comments, highlights and stamps end up on paper even when the author flagged them as screen-only. There is no way to get a clean copy of just the page content. Callers need a switch, settable before preview or print starts, that turns annotation output on or off for both preview and printing. The default must keep today's output exactly as it is.

Today `DrawPage` has two branches. The preview branch rasterizes the page into a `PdfBitmap` with `RenderFlags.FPDF_ANNOT | RenderFlags.FPDF_PRINTING`. The print branch first walks `page.Annots` and ORs `AnnotationFlags.Print` into every annotation's `Flags`. It then converts the draw rectangle to device dots and renders with the same two flags. Both paths hard-code annotation output, and the print path widens it further by overriding whatever print flag the author set. A user who wants only the page content has no option at all.

The cause is simply that the render flags and the annotation loop are fixed. Nothing on the class lets a caller influence them. The class publicly exposes only the constructor and `MaxDocumentPageNo`, and everything else comes from the base `XPrintDocument`.

I want one public boolean on the document, `PrintAnnotations`, that defaults to true. When it is true, both branches behave exactly as they do now. When it is false, the preview and the print output both leave annotations out, and the print path stops touching annotation flags. The user has to call it by name, which is why the task mentions a switch. I keep one option for both paths rather than separate preview and print options. A preview that shows annotations which then fail to print, or the reverse, would defeat the purpose of a preview.

For the implementation I considered two routes. One is to keep `FPDF_ANNOT` and clear the `Print` flag on each annotation when the option is off. That mutates the document in the other direction, and it still renders annotations in preview, because the preview never looks at the `Print` flag. The renderer already has a switch for this in `FPDF_ANNOT`, so I leave the flags alone and drop `FPDF_ANNOT` from the render flags when annotations are unwanted. Without that flag the page renders without annotations, whatever their individual flags say.

To keep the two render calls from drifting apart, I put the flag choice in one small private method, `GetRenderFlags`. It starts from `RenderFlags.FPDF_PRINTING` and adds `RenderFlags.FPDF_ANNOT` only when `PrintAnnotations` is true. Both `page.Render` calls then pass its result instead of the inline expression. `FPDF_PRINTING` stays in both cases, because today both calls already use it, and removing it would change the look of the non-annotation content, which the task does not ask for.

The annotation loop in the print branch becomes conditional as well: `if (PrintAnnotations && page.Annots != null)`. With the option off, marking annotations printable is pointless because `FPDF_ANNOT` is absent anyway. Skipping the loop also means a clean print no longer silently changes the annotation flags of the caller's `PdfDocument`. With the option on, the loop runs exactly as before, including the existing null check on `page.Annots`.

Take a page with two annotations, a highlight that already has `Print` and a sticky note that lacks it. With the default of true, the present code and the new code match: preview renders both, the print branch sets `Print` on the note, and both render calls receive `FPDF_ANNOT | FPDF_PRINTING`. With `PrintAnnotations = false`, preview receives only `FPDF_PRINTING` and shows neither annotation. Printing skips the loop, so the note's flags stay as they were, and it renders with only `FPDF_PRINTING`, so neither annotation reaches the paper. That includes the highlight, even though it carries `Print`.

The DPI scaling in the print branch is unaffected. For a rectangle with X = 50 at 600 DPI, `l` is still 50 * 600 / 100 = 300, and only the last argument to `Render` changes. The bitmap size in the preview branch is also unchanged.

One edge case is ordering. If a caller prints once with the option on, the document keeps the `Print` flags the loop set, as it does today. A later run with the option off still omits annotations, because the decision rests on `FPDF_ANNOT`, not on the flags. I am not adding a restore of the original flags. That would change today's observable side effect on the document, and the task does not ask for it. The property is read on every `DrawPage` call, so in principle it takes effect per page. It is meant to be set before preview or printing begins, and I say so in the doc comment. The base class probably caches nothing related to annotations, but whether an open preview redraws on its own after a change still has to be checked, so I don't promise that.

Callers construct the document with just a `PdfDocument`, and a test subclass overrides `DrawPage` and calls `base.DrawPage(e)`. None of that changes: the constructor signature stays, the default reproduces current behaviour, and the new helper is private. The header comment says the class "first marks every annotation printable". I amend it to say this happens only when annotations are included, and that they can be switched off.

A test should check three things. With the default, annotation flags gain `Print` after a print pass, as they do today. With `PrintAnnotations` set to false, the flags of every annotation are identical before and after printing. The property reads true on a freshly constructed document. A bitmap comparison of a preview page with and without the option would additionally pin down that annotations disappear from the rendered output.

@@ -2,8 +2,9 @@
  * Renders the pages of a PdfDocument through the XPrintDocument layout pipeline. The base class
  * computes a fitted DrawRectangle for each 1-based page number, and this class maps that number
  * onto the 0-based page collection. It then either rasterizes the page into a bitmap for preview
- * or renders it straight onto the printer Graphics. For printing it first marks every annotation
- * printable and scales the rectangle by the printer DPI.
+ * or renders it straight onto the printer Graphics. Annotations are included by default; for
+ * printing it then first marks every annotation printable, and in both modes they can be left out
+ * entirely through PrintAnnotations. Printing also scales the rectangle by the printer DPI.
  */
 using PelroDor.Pdf.Enums;
 using PelroDor.Pdf.Net;
@@ -18,6 +19,22 @@
     public class XPDFPrintDocument : XPrintDocument
     {
         private PdfDocument _pdfDoc;
+
+        private bool _printAnnotations = true;
+
+        /// <summary>
+        /// 是否输出批注
+        /// </summary>
+        /// <remarks>
+        /// Applies to both preview and printing and should be set before either starts. Defaults
+        /// to true, which renders annotations and marks them printable as before; when false,
+        /// pages render without annotations and the annotation flags are left untouched.
+        /// </remarks>
+        public bool PrintAnnotations
+        {
+            get { return _printAnnotations; }
+            set { _printAnnotations = value; }
+        }
 
         /// <summary>
         /// 最大页码
@@ -71,7 +88,7 @@
                     // the rectangle's own scale and then drawn into it unscaled.
                     using (var bitmap = new PdfBitmap((int)e.DrawRectangle.Width, (int)e.DrawRectangle.Height, BitmapFormats.FXDIB_Argb))
                     {
-                        page.Render(bitmap, 0, 0, (int)e.DrawRectangle.Width, (int)e.DrawRectangle.Height, PageRotate.Normal, RenderFlags.FPDF_ANNOT | RenderFlags.FPDF_PRINTING);
+                        page.Render(bitmap, 0, 0, (int)e.DrawRectangle.Width, (int)e.DrawRectangle.Height, PageRotate.Normal, GetRenderFlags());
                         e.Graphics.DrawImage(bitmap.Image, e.DrawRectangle);
                     }
                 }
@@ -82,7 +99,9 @@
                 using (var page = _pdfDoc.Pages[e.PageNo - 1])
                 {
                     //打印批注信息
-                    if (page.Annots != null)
+                    // Only needed when annotations are rendered at all; otherwise their flags stay
+                    // as the document has them.
+                    if (PrintAnnotations && page.Annots != null)
                     {
                         foreach (var annotation in page.Annots)
                         {
@@ -100,9 +119,25 @@
                     // l, t, w and h convert the rectangle from hundredths of an inch to device
                     // dots, e.g. X = 50 at 600 DPI gives 50 * 600 / 100 = 300, and that dot
                     // rectangle is what the renderer receives.
-                    page.Render(e.Graphics, l, t, w, h, PageRotate.Normal, RenderFlags.FPDF_ANNOT | RenderFlags.FPDF_PRINTING);
+                    page.Render(e.Graphics, l, t, w, h, PageRotate.Normal, GetRenderFlags());
                 }
             }
         }
+
+        /// <summary>
+        /// 获取渲染标志
+        /// </summary>
+        /// <returns></returns>
+        private RenderFlags GetRenderFlags()
+        {
+            // FPDF_PRINTING is always kept so preview and print share the print appearance;
+            // FPDF_ANNOT is only added when annotations are wanted in the output.
+            var flags = RenderFlags.FPDF_PRINTING;
+            if (PrintAnnotations)
+            {
+                flags = flags | RenderFlags.FPDF_ANNOT;
+            }
+            return flags;
+        }
     }
 }
